Loading the rest of an external patient list goes wrong when the server's follow-up batches are not what we expect. If batches keep coming back empty, we poll forever and whoever waits for the load never hears back. If a batch repeats rows we already have, they still count, so a load can report success with rows left blank. Rows left over from an earlier load can also be mistaken for current ones. Only rows that fill a gap should count. A stalled load should end as failed after a reasonable wait, log how many rows are missing, and still start the nurse-station services for patients who did arrive.

The incremental stage decides whether it is finished by arithmetic on `_patsSoFar`. The first response sets it to `PatientsLoaded`, every later batch adds `response.Result.Patients.Length`, and when the sum reaches `_firstResponse.Patients.Length` the load is declared complete. That holds only while every batch brings exactly the rows that are still missing. Nothing in `CompleteLoadPatientsInc` checks that it did.

The clearest failure is an empty batch. Take a list of 40 rows with 10 loaded. `_patsSoFar` starts at 10, the batch has length 0, the sum stays 10, 40 is greater than 10, and the timer starts again. If the server has nothing more to give, this repeats without end. `_allPatientsLoadedBlocker` is never released, so a waiter hangs and `LoadFailed` is never set to explain why.

The second failure is quieter. With the same 40 and 10, suppose a batch of 30 rows arrives in which 5 repeat rows that already have data. Today the sum is 10 + 30 = 40, `AllPatientDataLoaded` runs and `LoadFailed` becomes false, yet 5 parked entries never received their data. The count measures what was sent, whereas what matters is what was filled.

The information needed is already at hand. `CompletePartialPatients` returns the parked entries that a batch managed to fill, and currently that list goes straight to the handler and is otherwise ignored. Keeping it in a local and adding its `Count` to `_patsSoFar` makes the number mean rows that really have data. In the example the sum becomes 10 + 25 = 35, the timer runs again, and the remaining 5 are requested.

I consider dropping `_patsSoFar` altogether and finishing only when `_partialPatients` is empty. That is tempting but too strict. The server may count a row in `PatientsLoaded` although it carries no `PatientData`, and such a row stays parked for good. With 40 rows, 12 reported loaded and 2 of those blank, 28 further rows bring the count to 40 and the load succeeds today. It should keep doing so, which means the server's count stays one way to finish.

The opposite mismatch calls for the other way. If `PatientsLoaded` says 10 but 12 rows already have data, only 28 are parked. Once those are filled the count stands at 38, and waiting for 2 more would be waiting for nothing. So the load is complete when either no parked rows remain or the count reaches the total. The two conditions cover each other's blind spot, and the ordinary case satisfies both at the same moment.

For the stall I do not want to fail on the first empty batch. The loader polls on a timer, so a batch with nothing in it may simply mean that the server is still gathering rows. Instead I count consecutive batches that fill nothing, reset the counter whenever one fills something, and give up at 60. If `INCREMENTAL_LOADING_PERIOD` is in milliseconds, as the value 500 suggests, that is roughly half a minute plus the time of the calls themselves. A slow list that keeps trickling in never hits the limit, because any progress starts the count afresh.

A batch consisting only of rows we already have counts as no progress as well. Otherwise a server that repeats the same rows would keep the loop alive exactly as an empty one does. A response whose `Patients` array is missing belongs in the same category: at present it would throw at the `.Length` read at the latest, so I treat it as a batch of zero rows and let the stall limit deal with it.

Giving up needs its own ending. It sets `LoadFailed`, releases the blocker and logs, as the other failed stages do, so a waiter learns the outcome in the usual way. It differs in one respect: in the nurse-station context it also calls `PatientRowMultiData.Run`. The patients who arrived have already been passed to the handler, and `ReconcilePatientsCallback` is there to queue services for them. Leaving those services unstarted because some other rows are missing would punish good rows. I leave the existing branch for errors, cancellation and disposal alone, since starting services on a disposed loader would be wrong.

Since both endings now start the services, that step moves into a small method of its own, and `AllPatientDataLoaded` calls it before setting `LoadFailed` to false and releasing the blocker. The order within the successful path is unchanged. The extra log entry gives only two numbers, the rows still without data and the total, and it avoids row or patient identifiers. Both numbers are read before the blocker is released, because a waiter that wakes up may start another load straight away and replace them.

Parked rows also have to belong to the load in progress. Row IDs are built from environment, list and list type, so a second load of the same list produces the same IDs. If an earlier load ended with rows still parked, a batch for the new load could match the old entry and leave the new one blank. This matters more once the number of parked rows helps decide completion. I clear `_partialPatients` and the empty-batch counter when a first response is processed, not in `BeginInitializePatientList`, because `BeginLoadPatients` is public and can be called alone.

One more dependency shows up there. `ParsePartialPatients`, which does the parking, is called inside the check that `ProcessPatientListEntries` has a subscriber. Without one, nothing is parked, and with the new rule the first batch would then look like a finished load. I therefore split the rows first and raise the event afterwards. `PatientListManager` subscribes to this event on each loader it creates, so it gets the same entries with the same callback as before.

Some comments would become untrue and need adjusting: the file header, which says requests go on until the row count is reached, the description of `_patsSoFar`, the one about when row services start, and the one saying the timer restarts whenever rows remain. The request itself keeps its form. In the ordinary case the number of remaining rows is also the same, since every row received fills a parked one. No public member changes its signature.

Tests should pin down the boundaries. With 40 rows and 10 loaded, one batch of 30 matching rows must end in success. A batch of 30 with 5 repeats must leave the load running at 35 and succeed once the other 5 arrive. Fifty-nine empty batches followed by a useful one must not fail, while 60 in a row must set `LoadFailed`, release the blocker once and still run the row services. A reload after a stalled load should fill the new entries and not the old ones. Testing this probably needs a stand-in for the service layer and a loader that can be constructed, which still has to be checked.

@@ -3,7 +3,8 @@
  * calls, each started on a background thread and finished by a matching Complete method.
  * InitializePatientList returns the column definitions and an instance ID, and LoadPatients
  * fetches the first rows. A DispatcherTimer then requests further rows through LoadPatientsInc
- * until the row count of the first response is reached. Rows that arrive without PatientData are
+ * until the row count of the first response is reached or no parked row is left, and gives up when
+ * too many requests in a row fill nothing. Rows that arrive without PatientData are
  * held in _partialPatients until a later response with the same prefixed RowID fills them in. Each
  * stage either fails (sets LoadFailed, releases _allPatientsLoadedBlocker and logs) or continues,
  * and AllPatientDataLoaded ends a successful load. The class also builds index-card requests,
@@ -55,6 +56,13 @@
         private const int INCREMENTAL_LOADING_PERIOD = 500;
 
         /// <summary>
+        /// Number of consecutive incremental responses that may fill no parked row before the load
+        /// is given up. A few are normal while the server is still gathering rows; with a tick
+        /// every 500 ms this allows about half a minute without progress.
+        /// </summary>
+        private const int MAX_EMPTY_BATCHES = 60;
+
+        /// <summary>
         /// An InitializePatientList response with fewer data fields than this is treated as a
         /// failed load.
         /// </summary>
@@ -76,11 +84,15 @@
         /// </summary>
         private int[] _columnTransform;
         /// <summary>
-        /// Rows received so far: PatientsLoaded from the first response plus the length of each
-        /// incremental response, compared against _firstResponse.Patients.Length to decide when
-        /// loading is done.
+        /// Rows loaded so far: PatientsLoaded from the first response plus the parked rows that
+        /// each incremental response filled. Rows that match no parked entry are not counted.
         /// </summary>
         private int _patsSoFar;
+        /// <summary>
+        /// Incremental responses since the last one that filled a parked row; the load is given up
+        /// when this reaches MAX_EMPTY_BATCHES.
+        /// </summary>
+        private int _emptyBatches;
         private bool _disposed = false;
 
         // Caches the created service identifiers and data parameters so that the full parameter text doesn't have to be parsed/regenerated for the service key each time.
@@ -241,10 +253,17 @@
                 patient.ServiceParameters = _columnIndexToServiceParameter;
             }
 
+            // Rows left over from an earlier load of this list have the same prefixed RowIDs and
+            // could be filled in place of the new ones, so they are dropped first.
+            _partialPatients.Clear();
+            _emptyBatches = 0;
+
+            // Only entries with data reach the handler; ParsePartialPatients parks the rest in
+            // _partialPatients. This happens even without a handler, because the parked rows help
+            // decide when incremental loading is done.
+            List<PatientListEntry> entriesWithData = ParsePartialPatients(response.Result.Patients);
             if(ProcessPatientListEntries != null) {
-                // Only entries with data reach the handler; ParsePartialPatients parks the rest in
-                // _partialPatients.
-                ProcessPatientListEntries(new ExternalLoaderEventArgs(Environment, ParsePartialPatients(response.Result.Patients)), ReconcilePatientsCallback);
+                ProcessPatientListEntries(new ExternalLoaderEventArgs(Environment, entriesWithData), ReconcilePatientsCallback);
             }
 
             // Example: 40 rows with 10 loaded starts the timer with _patsSoFar = 10, while 10 of
@@ -349,34 +368,76 @@
                 return;
             }
 
-            TransformRowID(response.Result.Patients);
-            // Example: a total of 40 with _patsSoFar at 10 and 30 rows returned gives 40, which is
-            // not below the total, so AllPatientDataLoaded runs.
-            _patsSoFar += response.Result.Patients.Length;
+            // A response without a Patients array is handled like an empty batch.
+            PatientListIncEntry[] batch = response.Result.Patients ?? new PatientListIncEntry[0];
+            TransformRowID(batch);
+
+            // Only rows that fill a parked entry count. Example: a total of 40 with _patsSoFar at
+            // 10 and 30 rows returned gives 40 if all of them match, but 35 if 5 are repeats.
+            List<PatientListEntry> completedPatients = CompletePartialPatients(batch);
+            _patsSoFar += completedPatients.Count;
 
             if(ProcessPatientListEntries != null) {
-                ProcessPatientListEntries(new ExternalLoaderEventArgs(Environment, CompletePartialPatients(response.Result.Patients)), ReconcilePatientsCallback);
-            }
-
-            if(_firstResponse.Patients.Length > _patsSoFar) {
-                // The timer can be null here because Dispose sets it to null.
-                if(_incrementalLoadingTimer != null) {
-                    _incrementalLoadingTimer.Start();
-                }
+                ProcessPatientListEntries(new ExternalLoaderEventArgs(Environment, completedPatients), ReconcilePatientsCallback);
+            }
+
+            // Either condition is enough, since PatientsLoaded may differ from the number of rows
+            // that had data in the first response.
+            if(_partialPatients.Count == 0 || _patsSoFar >= _firstResponse.Patients.Length) {
+                AllPatientDataLoaded();
+                return;
+            }
+
+            if(completedPatients.Count > 0) {
+                _emptyBatches = 0;
             } else {
-                AllPatientDataLoaded();
-            }
-        }
-
-        /// <summary>
-        /// For the nurse station, the row services start only after every row has arrived, so that
-        /// all queued patients run together.
-        /// </summary>
-        private void AllPatientDataLoaded() {
+                _emptyBatches++;
+            }
+
+            if(_emptyBatches >= MAX_EMPTY_BATCHES) {
+                EndStalledLoad();
+                return;
+            }
+
+            // The timer can be null here because Dispose sets it to null.
+            if(_incrementalLoadingTimer != null) {
+                _incrementalLoadingTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// For the nurse station, the row services start only once no more rows are expected, so
+        /// that all queued patients run together.
+        /// </summary>
+        private void StartPatientRowServices() {
             // Start the multi patient data manager if this is the nurse station
             if(_context == ManagerContext.NurseStation) {
                 PatientRowMultiData.Run("");
             }
+        }
+
+        /// <summary>
+        /// Ends a load whose remaining rows stopped arriving. It counts as failed, but the patients
+        /// that did arrive were already handed out, so their row services are still started.
+        /// </summary>
+        private void EndStalledLoad() {
+            // Read before the release, because a waiter may start another load right away.
+            int missingRows = _partialPatients.Count;
+            int totalRows = _firstResponse.Patients.Length;
+
+            StartPatientRowServices();
+
+            LoadFailed = true;
+            _allPatientsLoadedBlocker.Release(1);
+            MessageLogging.Log(String.Format("External patient list load stalled. Rows without data: {0} of {1}", missingRows, totalRows), System.Diagnostics.TraceEventType.Error, false);
+            LogError();
+        }
+
+        /// <summary>
+        /// Ends a successful load.
+        /// </summary>
+        private void AllPatientDataLoaded() {
+            StartPatientRowServices();
 
             LoadFailed = false;
             _allPatientsLoadedBlocker.Release(1);
@@ -442,7 +503,7 @@
         /// <summary>
         /// Requests the remaining rows, e.g. 40 − 10 = 30 with MaxRowsToLoad 150 as a ceiling, and
         /// stops the timer so only one incremental call runs at a time; CompleteLoadPatientsInc
-        /// restarts it if rows remain.
+        /// restarts it if rows remain and the load has not stalled.
         /// </summary>
         private void IncrementalLoad_Tick(object sender, EventArgs e) {
             string args = "^SessionID=" + _sessionId + "^MaxRowsToLoad=" + MAX_ROWS_TO_LOAD.ToString()
